The layer rack's filter can only cut highs. Its resonant stage is a state-variable filter that already computes more than the lowpass it returns, but there is no way to use it as a bandpass or highpass. So a thin, airy layer or a resonant band sweep over the combined texture is impossible. I want an option that chooses between lowpass, bandpass and highpass responses, driven by the same Cut and Resonance controls. The default must keep today's lowpass, with today's bypass when the filter is fully open.

The filter in the rack is a trapezoidal state-variable step. In `Low`, `v3` is the input minus the second state, `v1` is the band output and `v2` is the low output. The two integrator states then update, and only `v2` comes back. The band signal is computed on every sample and thrown away. The header comment and the method name both say lowpass, and `BeginBlock` treats the filter purely as a lowpass. It switches the filter on only when `Cut < .995f || Resonance > .001f`, meaning only when the lowpass would differ audibly from a wire.

The missing feature is the choice of response. A state-variable filter gives all three standard outputs for the cost of one. Band is `v1`, low is `v2`, and high follows from the input as x − k·v1 − v2. So the option needs no new filter structure and no new coefficients. It needs a selector and a different return value. The coefficients `g`, `k`, `a1`, `a2` and `a3` are already fields set once per block, so the tap that picks the output can read `k` directly.

For the selector I follow the pattern `Octave` already uses. That is a float field in 0–1 rounded to a small number of positions in `BeginBlock`, because the host side hands every parameter over as a normalised float. A new public float `Mode` is rounded as `Math.Round(Mode * 2f)` and clamped to 0–2, and the result is stored in a private `int response` next to `shift`. Zero is lowpass, one is bandpass, two is highpass. Mode 0 gives response 0. Mode .5 gives round(1.0) = 1. Mode 1 gives 2. At Mode .75 the product is 1.5, which `Math.Round` sends to the even neighbour 2, so the top quarter of the range is highpass. The field defaults to 0, so a rack nobody touches keeps the current lowpass. That also covers racks built with only `Mix` and `Octave` set, and racks that only call `BeginBlock`, `Event` and `Sample`. Whether the plugin's parameter list exposes the new field is a separate matter. The reflection lookup works by field name, so an extra public field probably leaves the existing parameters alone.

The bypass rule is the one place where the responses really differ. A lowpass at Cut 1 with no resonance is nearly flat, so skipping it is right. A highpass or bandpass is never flat. With Cut 1 the cutoff is min(0.43·44100 ≈ 18963, 160·2^6.75 ≈ 17222) = 17222 Hz, so a highpass there removes almost everything. Silently skipping it would make the selector do nothing at exactly the setting the user just chose. So `wantsFilter` becomes `response != 0 || Cut < .995f || Resonance > .001f`. The lowpass keeps its bypass and the other two always run. The existing rule of zeroing `l1`, `l2`, `r1` and `r2` when the filter switches on still applies. Turning on bandpass at Cut 1 therefore starts from clean state, just as lowering Cut does today.

For the bandpass I return `k * v1` rather than the raw `v1`. The raw band output of this structure peaks at 1/k at the cutoff. With `k` running from 1.45 down to 0.39 as Resonance rises, that peak would climb to about 2.56. Switching from lowpass to bandpass would then jump in level, driving the `.22` soft saturation that follows much harder. Scaling by k keeps the band's peak at unity whatever the Resonance, and the resonance only narrows the band. The highpass x − k·v1 − v2 is the exact complement of the other two at any setting, so it needs no extra scaling. Near the cutoff with high resonance it overshoots like the lowpass does, and the saturation already handles that.

I considered a second set of coefficients or a separate filter per response and rejected both. Any response can be read from the same two integrator states. A separate filter would double the state and add its own reset rules for no gain. Because all responses share the state, changing `Mode` mid-note only changes which tap is returned from the next block on. No reset is needed, and the integrators keep running continuously. The output can still step when the tap changes, but the same is true today when Cut moves between blocks. Smoothing that is a separate job.

The method is renamed from `Low` to `Step`, since it no longer always returns a lowpass. Its summary is rewritten to say it returns the tap chosen by `response`. It is private, so nothing outside the class depends on the old name. The flush of tiny states stays before the return, so all three taps get denormal protection. In `Sample` the two calls switch to the new name and nothing else changes. The saturation line and the `filter` guard around it stay as they are.

The comments need to follow the change. The header now describes an optional resonant filter with a selectable response instead of a lowpass. The field summary mentions `response` beside the other filter members. The comment on the bypass explains why only the lowpass can be skipped. The cutoff comment (160 Hz to about 17.2 kHz, capped at 0.43·Rate) and the comment on `k` stay true for every response, so they stay as they are.

Nothing else changes. `Reset` does not need to touch `response`, because `BeginBlock` recomputes it before every block and `Sample` is only meaningful after `BeginBlock`. `Event` is unaffected, since the filter sits after the mix and never sees notes. The layer, octave shift and crossfade logic run exactly as before.

A test should show that Mode 0 is bit-identical to the current output, both with the default Cut 1 and Resonance 0 and with a lowered Cut. It should show that Mode 1 with Cut 1 gives a far smaller peak than Mode 0 on a middle note, because a 17 kHz highpass should leave almost nothing. It should show that Mode .5 with Cut lowered keeps a nonzero peak of the same order as the lowpass rather than a boosted one. Finally it should confirm that switching Mode between blocks on a held note neither resets the state to silence nor produces NaN, with `BeginBlock` called every 512 samples the way the existing helper does.

@@ -1,6 +1,7 @@
 /*
  * Layers two Resonators: the main one plays Preset, and the optional second plays Second, shifted
- * by whole octaves and crossfaded in by a smoothed Mix. An optional resonant lowpass follows.
+ * by whole octaves and crossfaded in by a smoothed Mix. An optional resonant filter follows, with
+ * a lowpass, bandpass or highpass response chosen by Mode.
  * BeginBlock must run before each block of Sample calls, because it copies the parameters and
  * decides whether the layer and filter run. Event always reaches the main engine and reaches the
  * layer only while it is active.
@@ -13,11 +14,12 @@
     sealed class LayerRack
     {
         readonly Resonator main = new Resonator(), layer = new Resonator();
-        int previousShift, shift;
+        int previousShift, shift, response;
         bool active, filter, pedal;
         /// <summary>
-        /// mix is the smoothed Mix; g, k and a1–a3 are filter coefficients, and l1, l2, r1, r2 hold
-        /// the per-channel filter state.
+        /// mix is the smoothed Mix; g, k and a1–a3 are filter coefficients, response is the rounded
+        /// Mode (0 lowpass, 1 bandpass, 2 highpass), and l1, l2, r1, r2 hold the per-channel filter
+        /// state.
         /// </summary>
         double mix = 0, g, k = 1, a1, a2, a3, l1, l2, r1, r2;
         double alpha = 1;
@@ -26,6 +28,8 @@
         public float Gain = .72f, Touch = .5f, Body = .5f, Bright = .5f, Width = .5f, Tail = .5f;
         public float Space, Motion, Drive;
         public float Mix, Cut = 1, Resonance, Octave = .5f;
+        // Filter response in three positions: 0 lowpass, 0.5 bandpass, 1 highpass.
+        public float Mode;
 
         public void Reset() { main.Reset(); layer.Reset(); active = pedal = filter = false; l1 = l2 = r1 = r2 = mix = 0; }
         void Set(Resonator r, int preset)
@@ -53,7 +57,10 @@
             }
             else if (active) layer.Reset();
             active = wantsLayer; previousShift = shift;
-            bool wantsFilter = Cut < .995f || Resonance > .001f;
+            response = Math.Max(0, Math.Min(2, (int)Math.Round(Mode * 2f)));
+            // Only the lowpass is flat when fully open without resonance, so only it is bypassed;
+            // bandpass and highpass always change the sound and always run.
+            bool wantsFilter = response != 0 || Cut < .995f || Resonance > .001f;
             if (wantsFilter)
             {
                 if (!filter) l1 = l2 = r1 = r2 = 0;
@@ -83,14 +90,20 @@
             else layer.Event(status, note, velocity); // pedal/CC/panic atingem as duas texturas
         }
         /// <summary>
-        /// One trapezoidal state-variable step that returns the lowpass output. The states passed
-        /// by reference let both channels share it, and tiny states are flushed to zero.
+        /// One trapezoidal state-variable step that returns the lowpass, bandpass or highpass
+        /// output chosen by response. All three share the same states, so changing the response
+        /// needs no reset. The states passed by reference let both channels share it, and tiny
+        /// states are flushed to zero.
         /// </summary>
-        double Low(double x, ref double ic1, ref double ic2)
+        double Step(double x, ref double ic1, ref double ic2)
         {
             double v3 = x - ic2, v1 = a1 * ic1 + a2 * v3, v2 = ic2 + a2 * ic1 + a3 * v3;
             ic1 = 2 * v1 - ic1; ic2 = 2 * v2 - ic2;
             if (Math.Abs(ic1) < 1e-20) ic1 = 0; if (Math.Abs(ic2) < 1e-20) ic2 = 0;
+            // The band output peaks at 1/k, so scaling by k keeps its peak at unity whatever the
+            // Resonance; the highpass is what remains of the input after band and low.
+            if (response == 1) return k * v1;
+            if (response == 2) return x - k * v1 - v2;
             return v2;
         }
         public void Sample(out float l, out float r)
@@ -105,7 +118,7 @@
             }
             if (filter)
             {
-                left = Low(left, ref l1, ref l2); right = Low(right, ref r1, ref r2);
+                left = Step(left, ref l1, ref l2); right = Step(right, ref r1, ref r2);
                 left /= 1 + .22 * Math.Abs(left); right /= 1 + .22 * Math.Abs(right);
             }
             l = (float)left; r = (float)right;
